The session tests only exercise backend failures in two ways: an unknown table, and a host that nothing listens on. A backend that is reachable but refuses a particular request is covered for texture storage alone. Nothing shows that refused table writes, a refused pool load, refused texture rows, a refused bug report or a spawn config that could not be fetched leave stored data and in-memory state intact, or that a retry then succeeds. Those are the failures a live backend actually produces. Please cover them, reusing the existing texture setup rather than copying it.

The tests run against one shared backend stand-in, and the stand-in can already be told to refuse requests: `Server.Unavailable` is set to a request prefix in the texture test, which then resets it to null in a finally. That is the only test that uses it. Every other failure case either names a table that does not exist (the `no-such-table!` checks, which give a 404 at the start of `LastError`) or points the client at `BackendServer.FreePort()`, where the connection itself fails. A refused request differs from both: the HTTP exchange completes and a body comes back, so code that only catches connection exceptions, or that reads any answer as data, would pass the existing tests and still misbehave against a live backend having trouble.

I want a small set of tests, one per path whose outcome someone would notice, each showing that a refusal writes nothing and keeps the previous state, and that the same operation works once the backend answers again. The paths I can reach through what the file already drives are the REST upsert and read in `SupabaseClient`, the pool reload behind the settings button, the texture upload's row writes, the bug report window and the spawn config window.

Because the refusal flag is shared session state, forgetting to clear it would break every later test in the collection. The texture test handles that with try/finally, and I would otherwise repeat that block six times. I prefer a small static helper that sets the prefix, runs an action and clears it in finally. It keeps each test to one readable line and makes it impossible to leave the flag set. `Action` comes from System, which the file already relies on through implicit usings, since `Directory`, `File` and `List` appear without imports. I also add a helper that counts requests by prefix, because the language test counts `POST /rest/v1/translations` with an inline lambda, and the count reads more clearly through a named helper. The class summary gets one more sentence saying that a test making the backend refuse requests clears that before it ends.

For the client, the new test upserts a row keyed `T3` while `POST /rest/v1/translations` is refused. Today nothing asserts this. The new expectation is that `UpsertBatch` returns 0, the same number it reports for the unknown table, and that `Rows("translations", "def_name", "T3")` stays empty. A refused read through `SupabaseClient.Get` must give null. Since the 404 case shows the status leads `LastError`, I expect it to start with "503" here, which is probably what a stand-in flag called `Unavailable` answers with. Pinning the code matters, because `LastError` may still hold a 404 from an earlier test, and only a different status proves this call set it. After clearing the flag, the same upsert must return 1 and leave exactly one `T3` row labelled "a". That proves the refusal did not poison anything.

The pool already has a test for an unreachable host that asserts the list object is the same and `Loaded` stays true. The refused variant is sharper. If the load read a 503 body as an empty result, it could swap in an empty list and still log no failure. So the test refuses `GET /rest/v1/`, which probably covers whatever table the pool reads, and waits for the failure log count to rise above its earlier value rather than for its mere presence, because the earlier test may already have logged it. It then waits for `Loading` to clear and asserts the same object is still in place with the seeded viewer `200000001` in it. I add that last contains check to the unreachable-host test too, since "same object" alone would not catch a list emptied in place. Closing the settings window goes in a finally, as the existing test does.

Texture uploads have two failure points: the storage object and the table row. The existing test refuses `POST /storage/`. The missing case is the opposite: the image reaches storage but its row is refused. The mod must then still count as outdated, because the next start decides what to upload from what is recorded, and marking the version stored would skip the missing row forever. The new test refuses `POST /rest/v1/textures` for a mod called "Row Retry Mod" at version "3.0". With the refusal in place, `Rows("textures", "mod_id", …)` must be empty and `Version()` null. After an unrefused run, exactly one row must exist, its storage object must begin with the PNG signature, and `Version()` must be "3.0".

Both texture tests need the same reflection call to the private `UploadInBackground` with a one-texture list and a mod-name-to-version map. Instead of copying that setup, I move it into a static helper taking the mod id, name and version, with the explanatory comment about reflection moved alongside it. The existing test keeps every assertion: empty rows and null version after the refused storage run, then a single row and "2.0" after the retry. Only the setup and the try/finally become helper calls, and the comment about storage POSTs failing stays true.

The bug report window already refuses an empty message. The new case is a written message whose send is refused: the row count must not move, and since a second send after the backend recovers must write the row, the window has to stay open and usable. The existing test closes with two closes after a successful send, which tells me the report window stays open after sending, and I expect the same after a refusal. I set the typed text again before the retry, so the test does not depend on whether the window keeps what was typed. It then checks the message and channel id of the new row and that the count rose by exactly one. The closes go in a finally so a failed assertion does not leave two windows stacked for the next test.

The spawn config case needs the most care. If fetching the streamer's config is refused, the window is showing something that is not the streamer's config, and ticking a box and letting it save would overwrite the seeded row with defaults. The test refuses `GET /rest/v1/streamer_config`, which is probably the fetch path since the seeded row lives in that table. It repeats the draw, check and draw sequence that saves in the existing test. It then asserts the "Config saved to Supabase" count did not rise and the stored `spawn_config` still equals what it held before. The test reads that value at its start, so it does not matter whether the edit test ran earlier.

I considered adding refusal cases for the token refresh and for the translation re-post on a language switch. For the refresh I cannot tell from here which request it makes, so any prefix would be a guess. For the language switch I cannot tell whether the stand-in records refused requests in `Requests()`, so a request count could not separate a refused post from a missing one. I leave both alone rather than write tests that assert nothing definite.

Each new test starts from values it reads itself, log counts, row counts, the seeded config or the pool object, so the order in which the collection runs does not change what it proves. The new keys, `T3`, "Row Retry Mod" and the new bug message, do not collide with anything the other tests write or look up.

No existing check is dropped or loosened. The language test still waits for a translations POST count above the one taken before the switch; it only reads the count through the helper. No production behaviour changes. The tests pin down what a refused request must leave behind, and that the next unrefused attempt completes the work.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Shares the session fixture with the colony tests, so these tests run against one signed-in mod
 /// and backend. Tables, pool, registry and settings left by one test are what the next test sees.
+/// A test that makes the backend refuse requests clears that again before it ends.
 /// </summary>
 [Collection("session")]
 public class SessionTests
@@ -27,6 +28,22 @@
     static List<Dictionary<string, JsonNode>> Rows(string table, string column, string value) =>
         Server.Table(table).Where(r => r.TryGetValue(column, out var v) && v?.ToString() == value).ToList();
 
+    /// <summary>
+    /// Counts the requests the backend has received whose request line starts with prefix.
+    /// </summary>
+    static int RequestCount(string prefix) => Server.Requests().Count(r => r.StartsWith(prefix));
+
+    /// <summary>
+    /// Runs action while the backend refuses every request starting with prefix, and clears that
+    /// again even when the action throws, so later tests sharing the session see a working backend.
+    /// </summary>
+    static void WhileUnavailable(string prefix, Action action)
+    {
+        Server.Unavailable = prefix;
+        try { action(); }
+        finally { Server.Unavailable = null; }
+    }
+
     [Fact]
     public void ConnectEndsConnectedAndARefusalLeavesTheModDisconnected()
     {
@@ -105,6 +122,27 @@
         Assert.Null(SupabaseClient.Get(SupabaseClient.SupabaseUrl + "/rest/v1/no-such-table!", false));
         Assert.StartsWith("404", SupabaseClient.LastError);
         Assert.Equal(0, SupabaseClient.UpsertBatch("no-such-table!", "id", rows));
+    }
+
+    [Fact]
+    public void ClientRequestsRefusedByTheBackendWriteNothingAndCanBeRetried()
+    {
+        // The backend answers, but with an error, which is neither an unknown table nor an
+        // unreachable host.
+        var rows = new List<string> { "{\"def_name\":\"T3\",\"lang\":\"xx\",\"label\":\"a\"}" };
+        int written = -1;
+        WhileUnavailable("POST /rest/v1/translations", () => written = SupabaseClient.UpsertBatch("translations", "def_name,lang", rows));
+        Assert.Equal(0, written);
+        Assert.Empty(Rows("translations", "def_name", "T3"));
+
+        // A refused read gives a null result, and LastError starts with the refusal's status rather
+        // than one left by an earlier call.
+        WhileUnavailable("GET /rest/v1/translations", () => Assert.Null(SupabaseClient.Get(SupabaseClient.SupabaseUrl + "/rest/v1/translations", false)));
+        Assert.StartsWith("503", SupabaseClient.LastError);
+
+        // Once the backend answers again the same batch is written as usual.
+        Assert.Equal(1, SupabaseClient.UpsertBatch("translations", "def_name,lang", rows));
+        Assert.Equal("a", Assert.Single(Rows("translations", "def_name", "T3"))["label"].ToString());
     }
 
     [Fact]
@@ -142,6 +180,29 @@
         finally { BackendRedirect.Install(Server.BaseUrl); Run("close"); }
         Assert.Same(before, WorldPawnPool.AllPawns);
         Assert.True(WorldPawnPool.Loaded);
+        Assert.Contains(WorldPawnPool.AllPawns, e => e.twitchId == "200000001");
+    }
+
+    [Fact]
+    public void RefusedPoolLoadKeepsThePreviousList()
+    {
+        // An error answer must count as a failed load, not as an empty pool replacing the list.
+        var before = WorldPawnPool.AllPawns;
+        int failed = Count("WorldPawnPool load failed");
+        try
+        {
+            WhileUnavailable("GET /rest/v1/", () =>
+            {
+                Run("settings", "click Reload pool");
+                WaitFor(() => Count("WorldPawnPool load failed") > failed);
+                // The load must have finished before the backend answers again.
+                WaitFor(() => !WorldPawnPool.Loading);
+            });
+        }
+        finally { Run("close"); }
+        Assert.Same(before, WorldPawnPool.AllPawns);
+        Assert.True(WorldPawnPool.Loaded);
+        Assert.Contains(WorldPawnPool.AllPawns, e => e.twitchId == "200000001");
     }
 
     [Fact]
@@ -201,32 +262,56 @@
 
         // Switching the language must post translations again, so a POST count above the one taken
         // here shows the re-upload.
-        int posts = Server.Requests().Count(r => r.StartsWith("POST /rest/v1/translations"));
+        int posts = RequestCount("POST /rest/v1/translations");
         Run("language English");
-        WaitFor(() => Server.Requests().Count(r => r.StartsWith("POST /rest/v1/translations")) > posts);
-    }
-
-    [Fact]
-    public void FailedTextureUploadsGetNoRowsAndLeaveTheModOutdated()
-    {
-        long mod = SupabaseClient.GetOrCreateMod("Retry Mod");
-        var texture = new TextureData { ModId = mod, ModName = "Retry Mod", DefName = "Thing", Category = "Items", PngBytes = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' } };
+        WaitFor(() => RequestCount("POST /rest/v1/translations") > posts);
+    }
+
+    /// <summary>
+    /// Uploads one small PNG for the named mod, with version as the one to record once the mod's
+    /// textures are stored.
+    /// </summary>
+    static void UploadOneTexture(long mod, string modName, string version)
+    {
+        var texture = new TextureData { ModId = mod, ModName = modName, DefName = "Thing", Category = "Items", PngBytes = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' } };
         // UploadInBackground is private and static, so it is called through reflection with the
         // texture list and a mod-name-to-version map.
         var upload = typeof(WorldOfRim.Extraction.TextureExtractor).GetMethod("UploadInBackground", BindingFlags.NonPublic | BindingFlags.Static);
-        var args = new object[] { new List<TextureData> { texture }, new Dictionary<string, string> { ["Retry Mod"] = "2.0" } };
+        upload.Invoke(null, new object[] { new List<TextureData> { texture }, new Dictionary<string, string> { [modName] = version } });
+    }
+
+    [Fact]
+    public void FailedTextureUploadsGetNoRowsAndLeaveTheModOutdated()
+    {
+        long mod = SupabaseClient.GetOrCreateMod("Retry Mod");
         string Version() => Rows("mods", "name", "Retry Mod").Single().GetValueOrDefault("version")?.ToString();
         // Every storage POST fails during this call, so no texture row may be written and the
         // mod's version must stay unset.
-        Server.Unavailable = "POST /storage/";
-        try { upload.Invoke(null, args); }
-        finally { Server.Unavailable = null; }
+        WhileUnavailable("POST /storage/", () => UploadOneTexture(mod, "Retry Mod", "2.0"));
         Assert.Empty(Rows("textures", "mod_id", mod.ToString()));
         Assert.Null(Version());
         // The next run uploads what is missing and only then marks the version stored.
-        upload.Invoke(null, args);
+        UploadOneTexture(mod, "Retry Mod", "2.0");
         Assert.Single(Rows("textures", "mod_id", mod.ToString()));
         Assert.Equal("2.0", Version());
+    }
+
+    [Fact]
+    public void RefusedTextureRowsLeaveTheModOutdatedUntilTheyAreWritten()
+    {
+        long mod = SupabaseClient.GetOrCreateMod("Row Retry Mod");
+        string Version() => Rows("mods", "name", "Row Retry Mod").Single().GetValueOrDefault("version")?.ToString();
+        // The image reaches storage but its row is refused, so the mod still lacks a texture and
+        // must not be marked as stored at this version.
+        WhileUnavailable("POST /rest/v1/textures", () => UploadOneTexture(mod, "Row Retry Mod", "3.0"));
+        Assert.Empty(Rows("textures", "mod_id", mod.ToString()));
+        Assert.Null(Version());
+        // The next run writes the row, whose stored object is a PNG, and only then marks the
+        // version stored.
+        UploadOneTexture(mod, "Row Retry Mod", "3.0");
+        var row = Assert.Single(Rows("textures", "mod_id", mod.ToString()));
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Server.StorageObject("textures/" + row["storage_path"].ToString()).Take(4));
+        Assert.Equal("3.0", Version());
     }
 
     [Fact]
@@ -247,6 +332,28 @@
     }
 
     [Fact]
+    public void RefusedBugReportWritesNoRowAndCanBeSentAgain()
+    {
+        int before = Server.Table("bug_reports").Count;
+        Run("settings", "click Report a bug");
+        try
+        {
+            // The refused send writes no row, and the window stays open so it can be sent again.
+            HostInput.TypedText[1] = "The sled never stopped";
+            WhileUnavailable("POST /rest/v1/bug_reports", () => Run("draw", "click Send"));
+            Assert.Equal(before, Server.Table("bug_reports").Count);
+
+            HostInput.TypedText[1] = "The sled never stopped";
+            Run("draw", "click Send");
+            Assert.Equal(before + 1, Server.Table("bug_reports").Count);
+            var row = Server.Table("bug_reports").Last();
+            Assert.Equal("The sled never stopped", row["message"].ToString());
+            Assert.Equal("100000001", row["channel_id"].ToString());
+        }
+        finally { Run("close", "close"); }
+    }
+
+    [Fact]
     public void SpawnConfigIsFetchedEditedAndSaved()
     {
         string seeded = Rows("streamer_config", "channel_id", "100000001").Single()["spawn_config"].ToJsonString();
@@ -257,6 +364,19 @@
         WaitFor(() => Logged("Config saved to Supabase"));
         Run("close");
         Assert.NotEqual(seeded, Rows("streamer_config", "channel_id", "100000001").Single()["spawn_config"].ToJsonString());
+    }
+
+    [Fact]
+    public void SpawnConfigThatCannotBeFetchedIsNotSavedOverTheStoredOne()
+    {
+        string stored = Rows("streamer_config", "channel_id", "100000001").Single()["spawn_config"].ToJsonString();
+        int saved = Count("Config saved to Supabase");
+        // The fetch is refused while the window is open, so what it shows is not the streamer's
+        // config, and the same edit that saves in the test above must not replace the stored one.
+        try { WhileUnavailable("GET /rest/v1/streamer_config", () => Run("settings", "draw 3", "check 0", "draw 70")); }
+        finally { Run("close"); }
+        Assert.Equal(saved, Count("Config saved to Supabase"));
+        Assert.Equal(stored, Rows("streamer_config", "channel_id", "100000001").Single()["spawn_config"].ToJsonString());
     }
 
     [Fact]
